Style sheets may size a box by its content with "min-content", "max-content" or "fit-content", but the width attribute knows only "inherit", "auto" and numbers. A width written with one of those words is reported as invalid and the author's intent is lost. Accept all three words, on their own and as part of a longer value, and keep them distinguishable from "auto" and from each other. Existing widths must give what they give today.

The keyword map for width holds two entries, 0 for "inherit" and 1 for "auto". Parse asks TryReadKeyword first, then TryReadNumber, and calls ReportInvalidValue when both refuse. So any word outside those two entries can only succeed as a number, which a word like "min-content" presumably never does. The content sizes are ordinary width values in current CSS, and the gap is simply that the map does not know them.

Since the vocabulary is data, the natural place for the feature is the map itself. A special branch in Parse would be a second route for words that behave exactly like "auto", and it would do nothing for the class's other role, being read as part of a longer value. That reading probably goes through the same keywords field, so extending the map should serve both without touching the control flow. I still want to confirm that with a test of a compound value.

Folding the three words into Auto would be tempting, because whoever reads the value already understands 1. It would silence the message but throw away the difference the author wrote down: "min-content" asks for the narrowest box and "max-content" for an unwrapped one. I prefer separate public constants, MinContent as 2, MaxContent as 3 and FitContent as 4, next to Inherit and Auto. Those two keep 0 and 1, since code elsewhere may compare against them. The map currently repeats the numbers as literals beside constants that mean the same thing; with five entries that invites a mismatch, so the map should name the constants instead.

Take width "max-content". Under the present lines TryReadKeyword finds no entry, the number attempt most likely fails as well, and ReportInvalidValue runs. With the longer map the keyword lookup finds the entry for 3, the condition stops there, and nothing is reported. Take "auto" for comparison: it matches the entry for 1 today and matches the same entry for 1 afterwards, and the number reader is not consulted in either case.

Some things need care. "fit-content" also has a form with a length in brackets; the map has only the bare word, so I leave that form out and say so beside the constant. The hyphen matters too: the keyword lookup probably compares a whole identifier, but I have to check that "min-content" reaches it as one token. CreateAttributeMap takes number and word pairs here, and I expect it to accept any count of them, which compilation will settle. On the consuming side, ReportFormatter divides a column's GetLength for width by 20d; a keyword width presumably gives it whatever "auto" gives, but that is worth checking, as is any layout code that treats every keyword other than Inherit as Auto.

A test should pin each of the three words to its own constant with nothing reported, both alone and inside a longer value. It should also hold "inherit" at 0, "auto" at 1, a plain number as a number, and an unknown word such as "wide" as still reported. The comment in Parse about keywords coming before numbers speaks only of "auto", so it should cover the content sizes as well.

@@ -7,16 +7,37 @@
 	using ParseInput = Dalronia.Xml.ParseContext;
 	using PropertyName = Dalronia.Xml.AttributeFactory;
     /// <summary>
-    /// Width takes "inherit", "auto" or a number. As a compound reader it can also be read as part
+    /// Width takes "inherit", "auto", a number, or one of the content sizes "min-content",
+    /// "max-content" and "fit-content". Every keyword is stored under its own constant, so the
+    /// content sizes stay distinct from "auto". As a compound reader it can also be read as part
     /// of a longer value.
     /// </summary>
     internal class WidthAttribute : CssAttributeParser, CompoundReader {
         public const int Inherit = 0;
         public const int Auto = 1;
 
+        /// <summary>
+        /// The narrowest width the content allows, with every optional line break taken.
+        /// </summary>
+        public const int MinContent = 2;
+
+        /// <summary>
+        /// The width the content needs when no optional line break is taken.
+        /// </summary>
+        public const int MaxContent = 3;
+
+        /// <summary>
+        /// The available width, but not below "min-content" and not above "max-content".
+        /// Only the bare word is a keyword; the form with a length in brackets is not.
+        /// </summary>
+        public const int FitContent = 4;
+
         private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(
-            0, "inherit",
-            1, "auto"
+            Inherit, "inherit",
+            Auto, "auto",
+            MinContent, "min-content",
+            MaxContent, "max-content",
+            FitContent, "fit-content"
         );
 
         internal WidthAttribute(Tag tag, Tag parentTag)
@@ -32,8 +53,8 @@
         /// <param name="log">Логгер, куда
         ///необходимо выводить сообщения об ошибках.</param>
         public override void Parse(ParseInput input, IXmlNode node, IXmlLineInfo lineInfo, XmlTree log) {
-            // Keywords are tried before numbers, so "auto" is stored as a keyword and not as a
-            // failed number.
+            // Keywords are tried before numbers, so "auto" and the content sizes are stored as
+            // keywords and not as failed numbers. Only a value that is neither is reported.
             if (!TryReadKeyword(input, node, keywords) && !TryReadNumber(input, node)) {
                 ReportInvalidValue(input, node, lineInfo, log);
             }
